In the footfall summary results, an id with no data is written into the value lists as 0. That 0 is then treated as a real reading when the smallest X and the largest Z are worked out. One member without output is therefore enough to pull the starting X down to 0, or to lift the largest Z to 0 when every real value is negative. Please let a user ask for these two values to be taken only from ids that have data. This should be off unless asked for, and the value lists must stay aligned with the ids.

The extraction reads the X and Z values for every id into lists, and where Output_DataExist does not return 1 it adds a plain 0. That padding is deliberate: the comment in the X loop says it keeps every list index equal to the matching index in Ids. The trouble starts afterwards, when startX and maxZ are found by walking those same lists. By then a padded 0 looks exactly like a measured 0, so it competes for both extremes.

The effect on startX is easy to see. Take three ids where the first gives X 12, the second has no data and the third gives X 9. Xs becomes {12, 0, 9}. The present scan seeds startX with 12, moves to 0 at the second id, and stays there because 0 > 9 is false. The result carries a startX of 0, although no id reported it. With the new setting on, the second id is passed over and startX ends at 9.

maxZ is less exposed, because a 0 only wins when every real Z before and after it is below 0. With Z values of -3, nothing and -1, Zs is {-3, 0, -1} and maxZ comes out as 0 today; with the setting on it comes out as -1. With ordinary positive values such as {0.5, 0, 0.9}, maxZ is 0.9 either way. I still want both extremes to follow the same rule, since a setting that cleans up one and leaves the other half-right would be confusing.

The root cause is that the knowledge of whether an id had data is thrown away as soon as the 0 is stored. Testing for 0 in the scan would be the shortest route, but it is wrong: a genuine reading of exactly 0 would be discarded along with the padding. Storing double.NaN instead of 0 would preserve the distinction, but it changes the contents of the lists handed to the result set, and whatever consumes them probably expects ordinary numbers. So I keep the 0 in the lists and remember the answer from Output_DataExist beside it, in hasX and hasZ.

I keep separate flags for X and Z because each list is filled after its own Output_Init call with a different identifier, 12009201 for X and 12009203 for Z. Nothing in this code guarantees that an id which has one also has the other. If an id has X but no Z, its X should still count towards startX while its padded Z stays out of maxZ. Ys needs no such flag, because it plays no part in either extreme.

The setting is a public boolean property, IgnoreMissingInExtremes, which is false by default. The program creates this class through a factory method that passes ids, result cases and the analysis model to the existing constructor. That call keeps compiling and yields an object with the setting off, and since the factory returns this concrete type, a user can set the property on it before asking for results. A further constructor parameter would offer nothing more for this purpose.

Seeding has to change as well. The present scan takes both extremes from index 0 without condition, which no longer works if the first id may be one to pass over. If Xs is {0, 7, 5} and only the first 0 is padding, seeding from index 0 would fix startX at 0 whatever the later checks did. I therefore track foundX and foundZ, so that each extreme starts from the first id that counts for it. With the setting on, that example gives 5; with it off it still gives 0.

With the setting off, the new conditions reduce to the old scan. Every id counts, so index 0 seeds both values and later ids replace them only on the same strict comparisons, which means ties still keep the first value seen. The old code wraps X in Math.Min(Xs[j], Xs[j]), which is just Xs[j], so using the value directly gives the same number. The comment's own example, Xs = {2, 1, 3} and Zs = {0.5, 0.9, 0.2}, still gives startX 1 and maxZ 0.9.

One case needs a decision: the setting is on and no id has data for X, or for Z. There is then no real value to report, and the corresponding extreme stays at its initial 0. That matches what an empty Ids already gives, so I prefer it to throwing or to inventing a marker value. The comments on the scan and the summary at the top have to say this, because the existing wording that both extremes are seeded from the first id stops being true in general.

A test would need a stand-in for the GSAComAuto output, or a model with a member known to have none. It should pin the {12, missing, 9} case at 0 with the setting off and 9 with it on, the negative Z case at 0 and -1, a missing first id, a genuine 0 that still counts with the setting on, and an id with X but no Z. It should also check that the X and Z lists are the same under both settings, with the 0 still in the missing id's place.

@@ -2,7 +2,8 @@
  * Builds one ResultSetFootfallSummary per result case from GSAComAuto footfall output. Three
  * consecutive numeric identifiers are initialised in turn, and each fills a list aligned with Ids:
  * Xs, Ys and Zs, with 0 where an id has no data. After reading, the code scans for the largest Z
- * and the smallest X. It then passes all three lists, these two values and the unit string to the
+ * and the smallest X. Ids without data count as 0 in that scan, unless IgnoreMissingInExtremes is
+ * set. It then passes all three lists, these two values and the unit string to the
  * result set.
  */
 using Rhino.Geometry;
@@ -14,6 +15,11 @@
 {
     public class GSAResultsExtractFootfallSummary : ZenviNia.Structure.Results.ResultsExtract, GSAResultsExtract
     {
+        // When true, the smallest X and the largest Z are taken only from ids that have data for the
+        // value in question. The lists themselves still hold 0 for missing data, so they stay
+        // aligned with Ids. The default, false, lets those 0 entries take part.
+        public bool IgnoreMissingInExtremes { get; set; }
+
         public GSAResultsExtractFootfallSummary() { }
         public GSAResultsExtractFootfallSummary(List<int> ids, List<string> resultcases, StructureAnalysisModel mb) : base(ids, resultcases, mb) { }
 
@@ -29,11 +35,14 @@
                 {
                     short stage = com.Output_SetStage(0);
                     List<double> Xs = new List<double>(Ids.Count);
+                    // Remembers which entries of Xs are real, as a stored 0 does not tell.
+                    List<bool> hasX = new List<bool>(Ids.Count);
                     for (int j = 0; j < Ids.Count; j++)
                     {
                         // Missing data gives 0, keeping every list index equal to the matching
                         // index in Ids.
-                        if (com.Output_DataExist(Ids[j]) == 1)
+                        hasX.Add(com.Output_DataExist(Ids[j]) == 1);
+                        if (hasX[j])
                             Xs.Add((double)com.Output_Extract(Ids[j], 0));
                         else
                             Xs.Add(0);
@@ -50,33 +59,37 @@
                     }
                     res = com.Output_Init(2, "footfall.1:summary", ResultCases[i], 12009203, 0);
                     List<double> Zs = new List<double>(Ids.Count);
+                    // Kept apart from hasX, as an id may have one value without the other.
+                    List<bool> hasZ = new List<bool>(Ids.Count);
                     for (int j = 0; j < Ids.Count; j++)
                     {
-                        if (com.Output_DataExist(Ids[j]) == 1)
+                        hasZ.Add(com.Output_DataExist(Ids[j]) == 1);
+                        if (hasZ[j])
                             Zs.Add((double)com.Output_Extract(Ids[j], 0));
                         else
                             Zs.Add(0);
                     }
-                    // Both extremes are seeded from the first id, so with an empty Ids they stay
-                    // 0. For example, Xs = {2, 1, 3} and Zs = {0.5, 0.9, 0.2} give startX 1 and
-                    // maxZ 0.9.
+                    // Each extreme is seeded from the first id that counts for it, and stays 0 if
+                    // there is no such id. For example, Xs = {2, 1, 3} and Zs = {0.5, 0.9, 0.2}
+                    // give startX 1 and maxZ 0.9.
                     double startX = 0, maxZ = 0;
+                    bool foundX = false, foundZ = false;
                     for (int j = 0; j < Ids.Count; j++)
                     {
-                        if(j == 0)
+                        // A 0 written for missing data takes part like any other value and can
+                        // become startX or maxZ, unless IgnoreMissingInExtremes is set.
+                        bool countsX = hasX[j] || !IgnoreMissingInExtremes;
+                        bool countsZ = hasZ[j] || !IgnoreMissingInExtremes;
+                        // Strict comparisons keep the first value seen on ties.
+                        if (countsZ && (!foundZ || maxZ < Zs[j]))
                         {
                             maxZ = Zs[j];
-                            startX = Math.Min(Xs[j], Xs[j]);
+                            foundZ = true;
                         }
-                        else
+                        if (countsX && (!foundX || startX > Xs[j]))
                         {
-                            // Strict comparisons keep the first value seen on ties. A 0 written
-                            // for missing data takes part like any other value and can become
-                            // startX or maxZ.
-                            if (maxZ < Zs[j])
-                                maxZ = Zs[j];
-                            if (startX > Math.Min(Xs[j], Xs[j]))
-                                startX = Math.Min(Xs[j], Xs[j]);
+                            startX = Xs[j];
+                            foundX = true;
                         }
                     }
                     // Xs, Ys and Zs are handed over in Ids order together with the two extremes.
